A ComplexTextBox always carries both of its buttons. A form can set each button's caption, font size and enabled state, but it cannot say that a particular box should have no front or no behind button. Disabling one only greys it out, and it keeps its place beside the text. Let a form hide either button independently, from markup, a binding or code, both before the box is loaded and while it is on screen. Boxes that do not ask for this must look and behave exactly as they do now.

The control is a text box with a front button, a behind button and a watermark, and its dependency properties cover captions, font sizes, enabled flags and the watermark string. Nothing among them speaks about whether a button is there at all. A form that needs only one of the two has no direct way to say so, and the nearest thing on offer is the enabled flag.

That flag is a poor substitute. With BehindTextEnabled set to false, the Loaded handler assigns false to IsEnabled on BehindButton and nothing more. The button can no longer be clicked, but it is still laid out, still drawn in its disabled look and still takes width from the text. To a user a greyed button suggests an action that may become available later, which is the wrong message when the action does not exist for that field.

I want two more flags next to the enabled ones, FrontTextVisible and BehindTextVisible, both bool and both true by default. They follow the naming the control already uses for its button settings, so someone who knows BehindTextEnabled can guess the other. Being dependency properties, they can be set in markup, from a style or through a binding, the same as the existing settings.

One alternative is to hide a button whenever its caption is empty. That needs no new property, but it changes boxes that exist today: a form may leave a caption unset and still rely on the button being present, perhaps because its look comes from elsewhere. It also ties two separate questions together, because a form may want to clear a caption for a moment without the layout jumping. An explicit flag leaves such boxes alone.

Another alternative is to expose the full Visibility enumeration instead of a bool. That would allow Hidden, which keeps the gap, and the gap is half of the complaint. The enabled flags are bools, and a yes or no answer is all this need calls for. So false maps to Collapsed, which takes the button out of layout. Whether the text area then widens depends on how the template sizes the column holding the button; it probably does so automatically, but that still has to be checked in the markup.

The part that needs care is what true means. The simple mapping would be to write Visible onto the button. But a locally assigned value beats anything the template sets, so if the template gives a button some other visibility, through an attribute or a trigger, writing Visible would override it on every box, including the ones that never mention the new flags. That breaks the promise that untouched boxes stay as they are.

So true should mean that the control does not interfere. In the change callback, false assigns Collapsed and true calls ClearValue for the visibility property. Clearing removes only the local value that the control put there, and the button falls back to whatever the template says, normally visible. In the Loaded handler only a false flag does anything; a true one leaves the button untouched.

The Loaded step is needed because of timing. When a flag is set in markup, its callback can run before the template parts exist; there is then no button to collapse, and the request would be lost. The handler already repeats the other settings for this reason, so the visibility step belongs there too. I place it after the enabled step and before the watermark, so the comment saying that the watermark is copied last remains true.

Take a box declared with BehindTextVisible false. At present there is no such property, and the closest form, BehindTextEnabled false, ends with IsEnabled false on a button that is still in the layout. With the new flag, the callback may find no BehindButton yet and do nothing; then Loaded sees false, finds the button and sets its Visibility to Collapsed. IsEnabled is still true, because that flag was not touched.

Take next a box already on screen whose FrontTextVisible goes from true to false and back to true. On the first change the callback finds FrontButton and sets Collapsed. On the second it clears that local value, and the button returns with the template's own visibility. If the box is unloaded and loaded again while the flag is true, Loaded does nothing to its visibility. If the flag is false at that point, Loaded assigns Collapsed again, which is harmless.

In the new callbacks I do not assign the incoming value back to the property. A plain assignment to a dependency property replaces a one-way binding with a local value, so a form binding the flag to its own state would see the first change and none after it. Reading the current value is enough. Since a callback reads it after UpdateLayout, it also acts on the latest value if layout happens to change the flag meanwhile.

The two flags stay independent of the enabled ones. A button that is both disabled and collapsed comes back disabled when shown again, which is what a form would expect. A collapsed button cannot be clicked by mouse or reached with the tab key, so the matching click event does not come from the user while it is hidden. The lookups sit inside the same kind of try with an empty catch, so a part of an unexpected type leaves the button as it was rather than bringing the form down.

Existing users need no change. The discount box, for instance, looks up its percentTextBox and moneyTextBox by name, casts them to ComplexTextBox and sets their Text; neither the type nor the text handling is affected, and with both flags at their defaults the buttons keep the visibility they have. The comments that count seven properties become wrong, though, so the file header and the summary on the Loaded handler have to speak of nine and explain that a true visibility flag leaves the template in charge.

A test should load a box with default flags and check that neither button has a local visibility value, which is stricter than checking that both look visible. It should load one with each flag false in turn and check that only the matching button is collapsed. It should toggle a flag on a loaded box both ways, and do the same through a one-way binding with at least two changes, to show that the binding survives. A last case would combine a false visibility flag with a false enabled flag and confirm that showing the button again leaves it disabled.

@@ -1,10 +1,11 @@
 /*
  * Extends the standard text box with a front button, a behind button and a watermark text block,
  * all taken from the control's template by the names FrontButton, BehindButton and Watermark.
- * Seven dependency properties hold the button captions, font sizes, enabled flags and the
- * watermark string, and each change callback copies its new value onto the matching template part.
- * The Loaded handler pushes every current value again, covering values set before the template
- * parts existed and defaults that never raised a callback. Clicks on the two buttons are re-raised
+ * Nine dependency properties hold the button captions, font sizes, enabled flags, visibility flags
+ * and the watermark string, and each change callback applies its new value to the matching template
+ * part. The Loaded handler applies the current values again, covering values set before the template
+ * parts existed and defaults that never raised a callback; a visibility flag that is true leaves
+ * the template's own visibility in charge. Clicks on the two buttons are re-raised
  * as bubbling FrontTextClick and BehindTextClick routed events from the control itself.
  */
 using System.Windows;
@@ -58,6 +59,22 @@
         typeof(ComplexTextBox), new PropertyMetadata(true, new PropertyChangedCallback(OnBehindTextEnabledChanged)));
 
         /// <summary>
+        /// Visibility flag for FrontButton, default true; false collapses the button so it takes no
+        /// room in the layout, true leaves it with the visibility the template gives it.
+        /// </summary>
+        public static readonly DependencyProperty FrontTextVisibleProperty =
+        DependencyProperty.Register("FrontTextVisible", typeof(bool),
+        typeof(ComplexTextBox), new PropertyMetadata(true, new PropertyChangedCallback(OnFrontTextVisibleChanged)));
+
+        /// <summary>
+        /// Visibility flag for BehindButton, handled exactly like FrontTextVisible but on the other
+        /// button.
+        /// </summary>
+        public static readonly DependencyProperty BehindTextVisibleProperty =
+        DependencyProperty.Register("BehindTextVisible", typeof(bool),
+        typeof(ComplexTextBox), new PropertyMetadata(true, new PropertyChangedCallback(OnBehindTextVisibleChanged)));
+
+        /// <summary>
         /// Watermark string copied into the template's Watermark text block; its default is an
         /// empty string rather than null.
         /// </summary>
@@ -103,6 +120,22 @@
         {
             get { return (bool)GetValue(BehindTextEnabledProperty); }
             set { SetValue(BehindTextEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Independent of FrontTextEnabled: a disabled button that is hidden and shown again is
+        /// still disabled.
+        /// </summary>
+        public bool FrontTextVisible
+        {
+            get { return (bool)GetValue(FrontTextVisibleProperty); }
+            set { SetValue(FrontTextVisibleProperty, value); }
+        }
+
+        public bool BehindTextVisible
+        {
+            get { return (bool)GetValue(BehindTextVisibleProperty); }
+            set { SetValue(BehindTextVisibleProperty, value); }
         }
 
         public string WatermarkText
@@ -257,6 +290,58 @@
         }
 
         /// <summary>
+        /// Collapses FrontButton when the flag turns false. When it turns true, the local value is
+        /// cleared rather than set to Visible, so the template's own visibility applies again.
+        /// </summary>
+        private static void OnFrontTextVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            try
+            {
+                // The flag is only read here: assigning it back would replace a one-way binding.
+                ComplexTextBox textBox = (ComplexTextBox)sender;
+                textBox.UpdateLayout();
+                if (textBox.Template.FindName("FrontButton", textBox) != null)
+                {
+                    Button button = (Button)textBox.Template.FindName("FrontButton", textBox);
+                    if (textBox.FrontTextVisible)
+                    {
+                        button.ClearValue(UIElement.VisibilityProperty);
+                    }
+                    else
+                    {
+                        button.Visibility = Visibility.Collapsed;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Mirrors OnFrontTextVisibleChanged for BehindButton.
+        /// </summary>
+        private static void OnBehindTextVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            try
+            {
+                ComplexTextBox textBox = (ComplexTextBox)sender;
+                textBox.UpdateLayout();
+                if (textBox.Template.FindName("BehindButton", textBox) != null)
+                {
+                    Button button = (Button)textBox.Template.FindName("BehindButton", textBox);
+                    if (textBox.BehindTextVisible)
+                    {
+                        button.ClearValue(UIElement.VisibilityProperty);
+                    }
+                    else
+                    {
+                        button.Visibility = Visibility.Collapsed;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The Watermark part is cast to TextBlock, so a template that uses another element type
         /// under that name throws, and the empty catch swallows it.
         /// </summary>
@@ -308,8 +393,9 @@
         }
 
         /// <summary>
-        /// Runs once the control is loaded and its template parts exist, then applies all seven
-        /// properties in one pass. Callbacks that fired earlier found no parts, and untouched
+        /// Runs once the control is loaded and its template parts exist, then applies all nine
+        /// properties in one pass; a visibility flag that is true needs no action, as the template
+        /// then decides. Callbacks that fired earlier found no parts, and untouched
         /// defaults fired none, so without this pass a fresh control would show template captions,
         /// sizes and states instead of "", 20, 20, enabled, enabled and "".
         /// </summary>
@@ -362,6 +448,18 @@
                     ((Button)textBox.Template.FindName("BehindButton", textBox)).IsEnabled = textBox.BehindTextEnabled;
                 }
 
+                // Visibility pass: only a false flag touches its button, so a box that never sets
+                // these flags keeps whatever visibility the template defines.
+                if (!textBox.FrontTextVisible && textBox.Template.FindName("FrontButton", textBox) != null)
+                {
+                    ((Button)textBox.Template.FindName("FrontButton", textBox)).Visibility = Visibility.Collapsed;
+                }
+
+                if (!textBox.BehindTextVisible && textBox.Template.FindName("BehindButton", textBox) != null)
+                {
+                    ((Button)textBox.Template.FindName("BehindButton", textBox)).Visibility = Visibility.Collapsed;
+                }
+
                 // The watermark is copied last; any exception in an earlier step skips it along
                 // with every other step after the failure.
                 if (textBox.Template.FindName("Watermark", textBox) != null)
